The two Meishi records each spell out the same wire format by hand: an integer at tag 0 and a name at tag 1, with matching write and read code and their own copy of sName. Only a comment in the vote record says that the layouts agree, so a change to one can silently miss the other. Please make that layout exist in one place that both records rely on. Encoded data, iCode, iVoteCount, sName, the starting values and each record's display must stay as they are, and existing callers must compile unchanged, though sName may become an inherited member.

MeishiInfoNode and MeishiVoteNode are the same record under two names. Each keeps an int and a string that starts as string.Empty, writes the int at tag 0 and the string at tag 1, and reads them back by the same tags. The only difference in that part is what the int is called: iCode in one, iVoteCount in the other. The vote record even carries a comment in its ReadFrom saying it has the same tag layout as MeishiInfoNode, which is an agreement nothing enforces.

That matters because tags are a contract with whatever produces the data. If somebody extends the layout in one class, or changes how a missing field is handled, the other class keeps compiling and quietly behaves differently. The cause is structural: both classes derive directly from ProtocolStruct, so there is no place where the common layout could live.

I will put an abstract class, MeishiNamedNode, between ProtocolStruct and the two records. It owns the integer, the name, WriteTo and ReadFrom. The existing MeishiInfoNode code is already the right shape for it, so the base takes over that code with the integer renamed to iNumber, and MeishiInfoNode becomes a small class after it. MeishiVoteNode then drops its own string field, its sName property and both stream methods.

The integer stays under its public name in each record. iCode and iVoteCount become properties that forward to iNumber, with the same type and the same public getter and setter. I make iNumber protected, because a caller should keep saying which number it means; a public iNumber would give every record two names for one value. The remark that the vote count has no range check remains true, since the forwarding setter accepts any int too, so it can sit directly above the property.

I leave Display in the derived classes. It prints the integer under a label that belongs to the record, such as "iCode", so moving it up would require an abstract label or a constructor argument just to save a few lines. The display text is not part of the wire layout, and keeping it beside the public property name is easier to read. The base can leave Display to its subclasses because it is abstract and is never created itself.

Two other routes come to mind. Merging everything into one record class would remove the most code, but it would break the distinct types: the program holds a List of MeishiVoteNode and calls Read with MeishiInfoNode as the type argument, and both have to keep working. Static helpers that take the int and the string could share the calls, but reading has to hand back two values, and each class would still need its own fields and its own pair of overrides. A base class fits the overriding that ProtocolStruct already asks for.

Take a vote record with iVoteCount 12 and sName "quiet". Today its WriteTo wraps the incoming stream, writes 12 with tag 0, then "quiet" with tag 1. Afterwards, setting iVoteCount stores 12 in iNumber, and the inherited WriteTo wraps the stream in the same way and makes the same two calls in the same order with the same argument types. An info record with iCode -3 and an empty name likewise still writes -3 at tag 0 and the empty string at tag 1.

Reading needs the same care. Both present versions pass the current value as the first argument and false as the last, probably so that an absent optional field leaves the value alone. The shared ReadFrom keeps exactly those arguments. A fresh record therefore still goes into decoding with 0 and string.Empty, and a record that already holds 12 and "quiet" still offers those two values to the decoder. I don't want to tidy that into constants, because it could change what reading into a reused object gives.

On compatibility, both records remain public, sealed and constructible without arguments, which a generic Read probably needs in order to create the object. The base has to be public as well, since C# doesn't allow a public class to derive from a less accessible one. sName turns into an inherited member, which ordinary source callers won't notice. Code that lists only the members declared on each type through reflection would notice, so it is worth checking that nothing does that; the protocol itself goes through WriteTo and ReadFrom. The opening comment of the file also has to say where the layout now lives.

A test should pin the format rather than the class arrangement. For each record I would encode a known pair, decode it into a fresh instance and compare both properties, then compare the encoded bytes with those the present code produces. Decoding an info record's bytes as a vote record should give the same integer and name, which states the shared layout directly. It is also worth checking a negative integer, a stream with neither tag present, and the display output of both records.

@@ -1,27 +1,31 @@
 /*
  * Defines two small tagged protocol records that each pair an integer with a name string:
- * MeishiInfoNode holds iCode and sName, and MeishiVoteNode holds iVoteCount and sName. Both write
- * the integer at tag 0 and the string at tag 1, read them back by the same tags, and print them by
- * name.
+ * MeishiInfoNode holds iCode and sName, and MeishiVoteNode holds iVoteCount and sName. Their base,
+ * MeishiNamedNode, writes the integer at tag 0 and the string at tag 1 and reads them back by the
+ * same tags; each record prints its own fields by name.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
 using LANBENOR.Model;
 namespace LANBENOR.Model
 {
-    public sealed class MeishiInfoNode : ProtocolStruct
+    /// <summary>
+    /// The one place that defines the tag layout shared by the Meishi records. A derived record gives
+    /// the integer its public name and prints the fields.
+    /// </summary>
+    public abstract class MeishiNamedNode : ProtocolStruct
     {
-        int _iCode;
+        int _iNumber;
 
         /// <summary>
         /// Starts as string.Empty, so sName is non-null until a caller or ReadFrom replaces it.
         /// </summary>
         string _sName = string.Empty;
 
-        public int iCode
+        protected int iNumber
         {
-            get { return _iCode; }
-            set { _iCode = value; }
+            get { return _iNumber; }
+            set { _iNumber = value; }
         }
 
         public string sName
@@ -33,15 +37,25 @@
         public override void WriteTo(ProtocolEncodeStream es)
         {
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(iCode, 0);
+            _os.Write(iNumber, 0);
             _os.Write(sName, 1);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
-            iCode = _is.Read(iCode, 0, false);
+            iNumber = _is.Read(iNumber, 0, false);
             sName = _is.Read(sName, 1, false);
         }
+    }
+
+    public sealed class MeishiInfoNode : MeishiNamedNode
+    {
+        public int iCode
+        {
+            get { return iNumber; }
+            set { iNumber = value; }
+        }
+
         public override void Display(StringBuilder _os, int _level)
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
@@ -49,39 +63,16 @@
             _ds.Display(sName, "sName");
         }
     }
-    public sealed class MeishiVoteNode : ProtocolStruct
+
+    public sealed class MeishiVoteNode : MeishiNamedNode
     {
         /// <summary>
         /// Held as a plain int with no range check; the setter accepts any int, negatives included.
         /// </summary>
-        int _iVoteCount;
-
-        string _sName = string.Empty;
-
         public int iVoteCount
         {
-            get { return _iVoteCount; }
-            set { _iVoteCount = value; }
-        }
-
-        public string sName
-        {
-            get { return _sName; }
-            set { _sName = value; }
-        }
-
-        public override void WriteTo(ProtocolEncodeStream es)
-        {
-            ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(iVoteCount, 0);
-            _os.Write(sName, 1);
-        }
-
-        public override void ReadFrom(ProtocolDecodeStream _is)
-        {
-            // Same tag layout as MeishiInfoNode, with the int at tag 0 and the string at tag 1.
-            iVoteCount = _is.Read(iVoteCount, 0, false);
-            sName = _is.Read(sName, 1, false);
+            get { return iNumber; }
+            set { iNumber = value; }
         }
 
         public override void Display(StringBuilder _os, int _level)
